The Windows Installer interop in this project only supports reading. You can open a package, run a query and read result rows as strings, and that is all. Queries cannot take parameters: `View.Execute` accepts a parameter record, but nothing can create one. Rows cannot be inserted, updated or deleted. Changes cannot be committed. A view cannot be closed so it can run again. Callers also cannot ask how many fields a fetched row has. We want parameterised queries and writing rows back to a package, using the standard automation members.

The file declares late-bound dispatch interfaces for the Windows Installer automation objects. Each member is routed by its DispId. `Installer` only knows `OpenDatabase` (DispId 4) and `Database` only knows `OpenView` (DispId 3). `View` offers `Execute` (DispId 1) and `Fetch` (DispId 2). `Record` exposes only the `StringData` indexer at DispId 1. So a package can be opened, a fixed SQL string run, and field strings read. Every other automation capability is missing.

The clearest sign of the gap is `Execute`'s signature. It takes an optional `Record Params`, but no member in the file produces a `Record` except `Fetch`. Take a query such as SELECT `Value` FROM `Property` WHERE `Property` = ?. Today the only possible call is `Execute()` with the default null. The engine then probably rejects the query because the marker has no value. Callers are left pasting values into the SQL text, which is fragile with quotes. With `CreateRecord` on `Installer`, at its documented DispId 1, a caller can build a one-field record and set its field 1 to "ProductCode" through the existing indexer. Passing it to `Execute` then makes the query return the matching row.

Writing is the second half. The automation `View` has `Modify` at DispId 3, which applies a record as an insert, update, delete, validation and so on. `Close` at DispId 4 ends the query. `Database` has `Commit` at DispId 4. Without `Commit`, anything written to a database opened in transacted mode is probably thrown away when the object is released. Without `Close`, a view cannot be executed a second time, since the engine expects the view closed before it is executed again. These four members are small, but together they turn the read-only wrapper into one that can edit a package.

For `Modify`'s mode I add an enum with the documented constants, from -1 for seek through 11 for validate-delete. Passing raw integers would work on the wire, but a bare 1 or 6 at the call site says nothing. An enum parameter marshals as a four-byte integer, which is what the dispatch call expects. I leave `OpenDatabase`'s `object OpenMode` exactly as it is, so existing callers that pass a boxed integer keep working unchanged. I also keep the new enum free of `TypeIdentifier`. It is a plain local type, not something that needs equivalence with another interop assembly, and the equivalence remark in the header still holds for the interfaces.

On `Record` I add `FieldCount` as a read-only property at DispId 0, where the automation record puts it. A caller iterating a fetched row then knows the upper bound for the indexer, which numbers fields from 1. I deliberately do not add typed integer access here. The `StringData` indexer already occupies the `int`-keyed indexer slot, and C# cannot declare a second parameterised property with the same key. Faking it as a plain method would change the invoke kind sent over dispatch, and that is not a risk worth taking as part of this feature. Reading integers as strings, as callers do today, continues to work.

Existing callers are untouched. `Installer.OpenDatabase`, `Database.OpenView`, `View.Execute`, `View.Fetch` and the `StringData` indexer keep their DispIds, attributes and signatures. Because these are dispatch interfaces, adding members does not shift anything. Each call is looked up by DispId rather than by slot order. The new members follow the file's existing style: `PreserveSig`, explicit `DispId`, and `MarshalAs(UnmanagedType.Interface)` on record parameters and returns. The header comment has to grow to mention parameter records, writing, closing and committing, otherwise it would describe only the old read path.

Several edge cases follow from the engine rather than from this file. `Modify` with update or delete probably needs a record that came from `Fetch` on the same view, not one built with `CreateRecord`, so the summary on `Modify` says so. On a database opened read-only (mode 0), `Modify` and `Commit` will probably fail with a COM exception surfaced by the runtime, which is correct behaviour. In direct mode `Commit` is harmless. A `CreateRecord(0)` record is legal but has no settable fields beyond 0.

A test should copy a small package to a temporary location and open it with mode 1. It should open an INSERT view with two markers, build a two-field record and set both fields. It should then call `Modify` with the insert mode or simply `Execute` with the record, close the view and commit. Next it reopens the copy read-only and runs the parameterised SELECT with a one-field record. It should assert that `Fetch` returns a row whose `FieldCount` is 1 and whose field 1 equals the inserted value. A second `Fetch` should return null. Finally, closing and re-executing the same view with a different parameter should yield the other row, which pins down `Close`.

As a concrete contrast: today, inserting `MyProp` = `1` can only be done by building the SQL string with both values inlined, and nothing makes it persist in a transacted database. With the new members, `CreateRecord(2)` with fields "MyProp" and "1", then `Modify(msiViewModifyInsert, rec)` on a view of the `Property` table, then `Commit()`, makes the row survive reopening. `FieldCount` on a row fetched by SELECT `Property`, `Value` returns 2, where today a caller has to guess.

@@ -1,9 +1,11 @@
 /*
  * Declares late-bound COM interfaces for the Windows Installer automation objects, routed by
  * dispatch IDs. An Installer opens a package database, the Database opens a View from an SQL
- * query, and Execute runs the view. Fetch then returns result rows as Records, and each Record
- * exposes field strings by index. TypeIdentifier with ComImport makes each interface equivalent,
- * by its GUID, to the matching interop type.
+ * query, and Execute runs the view, optionally with a parameter Record made by CreateRecord.
+ * Fetch then returns result rows as Records, and each Record exposes field strings by index and
+ * its field count. Modify writes rows back through a view, Close ends a view so it can run again,
+ * and Commit saves changes to the package. TypeIdentifier with ComImport makes each interface
+ * equivalent, by its GUID, to the matching interop type.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,14 @@
     [ComImport]
     public interface Installer
     {
+        /// <summary>
+        /// Creates an empty record with Count fields, numbered from 1, for query parameters or row data.
+        /// </summary>
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Record CreateRecord([In] int Count);
+
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -34,6 +44,13 @@
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         View OpenView([In][MarshalAs(UnmanagedType.BStr)] string Sql);
+
+        /// <summary>
+        /// Saves pending changes to the package. Required when the database was opened in transacted mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(4)]
+        void Commit();
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -51,6 +68,20 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Record Fetch();
+
+        /// <summary>
+        /// Applies Record to the view as Mode says. Update and Delete need a record fetched from this view.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void Modify([In] MsiViewModify Mode, [In][MarshalAs(UnmanagedType.Interface)] Record Record);
+
+        /// <summary>
+        /// Ends the query and releases its result set so the view can be executed again.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void Close();
 
     }
 
@@ -79,6 +110,34 @@
             set;
         }
 
+        /// <summary>
+        /// Number of fields in the record, not counting field 0.
+        /// </summary>
+        [DispId(0)]
+        int FieldCount
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(0)]
+            get;
+        }
+
+    }
+
+    public enum MsiViewModify
+    {
+        msiViewModifySeek = -1,
+        msiViewModifyRefresh = 0,
+        msiViewModifyInsert = 1,
+        msiViewModifyUpdate = 2,
+        msiViewModifyAssign = 3,
+        msiViewModifyReplace = 4,
+        msiViewModifyMerge = 5,
+        msiViewModifyDelete = 6,
+        msiViewModifyInsertTemporary = 7,
+        msiViewModifyValidate = 8,
+        msiViewModifyValidateNew = 9,
+        msiViewModifyValidateField = 10,
+        msiViewModifyValidateDelete = 11
     }
 
 }
